The effective product version can mix data from two different installations. If the extension found by the hotfix lookup has a higher patch level than the highest patch but a hotfix level of zero, the version reports the higher patch level while keeping the build number of the older patch, or of the bare product. The result describes a build that was never shipped. Patch level, hotfix level and build number should always come from one and the same leading extension. Every other combination of patches and hotfixes must give the version it gives today.

The constructor works out the effective version in stages. It starts from the product's own numbers, lets the highest patch set the patch level and build number, and then lets the extension from the hotfix lookup adjust those values again. Each stage overwrites part of what the previous one left behind, so the final version is an accumulation and not a description of one installed thing.

The trouble lies in the hotfix stage, where two separate conditions decide about two halves of the same fact. The first raises patchLevel whenever the hotfix extension's PatchLevel is larger. The second takes the hotfix level and the build number, but only if HotfixLevel is above zero as well. An extension that has a higher patch level and a hotfix level of zero passes the first test and fails the second, so its patch level gets in and its build number stays out.

Take a product with maintenance version 0 and build 100, no extension from the first lookup, and an extension with patch level 2, hotfix level 0 and build 250 from the second. Under the present lines patchLevel becomes 2, the second condition fails on the zero hotfix level, and BuildVersionPart stays at 100. The maintenance part is then raised to 2. The object claims patch 2 with the build number of the unpatched product.

The same thing happens with an older patch in place. If the first lookup yields patch level 1 with build 200 and the second yields patch level 2, hotfix level 0 and build 250, the present result is patch level 2 with build 200. Anyone comparing build numbers to find out what is installed is misled, because that pairing belongs to neither extension.

Whether the lookup called with true can return such an extension depends on its implementation, which I still have to check. The existing guard on HotfixLevel suggests that it probably can, since testing for a level above zero makes little sense if every result has one. In any case the constructor should not turn an input it explicitly allows for into a contradictory version.

The smallest repair is to copy the build number inside the first condition too. I don't want that, because it leaves the decision spread over several assignments and local variables, and the next rule would have to keep all of them in step by hand. The constructor's documentation already speaks of the most recent extension leading to the version. I would rather make the code do exactly that: choose one leader, then take everything from it.

So I split the work into a choice and a transfer. IsHotfixLeading answers whether the hotfix extension outranks the patch, and ApplyLeadingExtension copies patch level, hotfix level and build number in one go. The constructor performs both lookups in the same order as now, asks the question once and applies a single extension. With one transfer there is no path on which a patch level arrives without its build number.

The ranking compares patch levels first. If they differ, the higher one leads, whatever the hotfix level is. If they are equal, the hotfix extension leads only with a hotfix level above zero, since otherwise it brings nothing beyond the patch. Where there is no patch, the comparison uses level 0, which is the value patchLevel starts with today. A hotfix directly on the unpatched product therefore still leads when its hotfix level is positive.

With the first example, the levels 2 and 0 differ, the hotfix extension leads, and the version gets patch level 2, hotfix level 0 and build 250. The maintenance part is 2 as before. In the second example the levels are 2 and 1, so the same extension leads and the build becomes 250 where it is 200 now. The build number is the only value that changes in either case.

The ordinary cases come out as they do today. Patch level 2 with build 200 plus a hotfix for patch level 2, hotfix level 1 and build 210 gives 2, 1 and 210 under both versions of the logic. A patch of level 3 with build 300 next to an older hotfix for patch level 2 gives 3, 0 and 300, because 2 is below 3 both in the present condition and in the new comparison.

There is one detail I want to preserve deliberately. Today a patch from the first lookup never contributes a hotfix level, even if its own HotfixLevel property holds something. Reading that property in the shared transfer method would quietly change this for some inputs. I therefore pass the hotfix level as a separate argument: the extension's own level when the hotfix leads, and 0 when the patch leads.

The maintenance rule moves along with the transfer, since it depends only on the leading patch level. It still raises the maintenance part when the patch level is larger and leaves it alone otherwise. Without any leading extension the rule is not reached, which makes no difference: the patch level would be 0, and an unsigned maintenance part is never below that. PatchLevel and HotfixLevel then keep their default of 0, matching what the constructor assigns now.

The constructor's signature stays as it is, so Product can go on creating a ProductVersion from itself when it is valid and returning null when it is not. What does need to follow is the documentation. The comments on the build number, patch level and hotfix level should say that these values come from the leading extension, and the two levels should state what they hold when nothing leads. The constructor summary should mention the build number too.

A test should pin the inconsistent case with and without an older patch, checking patch level and build number together, because each looks plausible on its own. Beside those I want the equal-level case with hotfix level 1 and with hotfix level 0, the older hotfix below a newer patch, a hotfix on the unpatched product, and a product with no extensions at all. A maintenance part already above the patch level is worth one more case, so that it is shown never to be lowered.

@@ -36,7 +36,8 @@
 
         /// <summary>
         /// Gets or sets the build version part of this <see cref="IProductVersion"/> (e.g. 101233).
-        /// This part is always auto-generated at built time.
+        /// This part is always auto-generated at built time. It is the build number of the leading product extension,
+        /// or that of the product itself if no extension is leading.
         /// </summary>
         public uint BuildVersionPart
         {
@@ -45,7 +46,7 @@
         }
 
         /// <summary>
-        /// Gets the patch level of the most recent product extension.
+        /// Gets the patch level of the leading product extension, or 0 if no extension is leading.
         /// </summary>
         public uint PatchLevel
         {
@@ -54,7 +55,7 @@
         }
 
         /// <summary>
-        /// Gets the hotfix level of the most recent product extension.
+        /// Gets the hotfix level of the leading product extension, or 0 if a patch or no extension is leading.
         /// </summary>
         public uint HotfixLevel
         {
@@ -64,7 +65,7 @@
 
         /// <summary>
         /// Creates a new effective product version representation. For the patch level and hotfix level, only the most 
-        /// recent extension is leading to the version.
+        /// recent extension is leading to the version. The build number is taken from that same extension.
         /// </summary>
         /// <param name="product">The <see cref="IProduct"/> to create the product version for.</param>
         public ProductVersion(IProduct product)
@@ -77,53 +78,23 @@
             MajorVersionPart = product.MajorVersion;
             MinorVersionPart = product.MinorVersion;
             MaintenanceVersionPart = product.MaintenanceVersion;
-            // The product's own build number is used unless a selected patch or hotfix replaces it
-            // below.
+            // The product's own build number is used unless the leading extension replaces it below.
             BuildVersionPart = product.BuildVersion;
 
-            uint patchLevel = 0;
-            uint hotfixLevel = 0;
+            IProductExtension patch = product.GetHighestProductExtension(false);
+            IProductExtension hotfix = product.GetHighestProductExtension(true);
 
-            // Check for patch level
-            IProductExtension extension = product.GetHighestProductExtension(false);
-
-            // The highest patch supplies the patch level and replaces the build number.
-            if (extension != null)
+            // At most one extension leads, so that the patch level, the hotfix level and the build
+            // number always describe the same extension.
+            if (IsHotfixLeading(hotfix, patch))
             {
-                patchLevel = extension.PatchLevel;
-                BuildVersionPart = extension.BuildVersion;
+                ApplyLeadingExtension(hotfix, hotfix.HotfixLevel);
             }
-
-            // Check hotfix level
-            IProductExtension hotFixExtension = product.GetHighestProductExtension(true);
-
-            if (hotFixExtension != null)
+            else if (patch != null)
             {
-                // A hotfix can refer to a patch level above every installed patch; the larger
-                // level wins.
-                if (hotFixExtension.PatchLevel > patchLevel)
-                {
-                    patchLevel = hotFixExtension.PatchLevel;
-                }
-
-                // The hotfix build replaces the patch build only when the hotfix applies at or
-                // above the current patch level. Example: patch p2 with hotfix p2HF1 gives patch
-                // level 2, hotfix level 1 and the hotfix build.
-                if (hotFixExtension.HotfixLevel > 0 && hotFixExtension.PatchLevel >= patchLevel)
-                {
-                    hotfixLevel = hotFixExtension.HotfixLevel;
-                    BuildVersionPart = hotFixExtension.BuildVersion;
-                }
-            }            
-
-            // Finally, determine maintenance based on patch level, if available
-            if (patchLevel > MaintenanceVersionPart)
-            {
-                MaintenanceVersionPart = patchLevel;
+                // A leading patch never contributes a hotfix level.
+                ApplyLeadingExtension(patch, 0);
             }
-
-            this.PatchLevel = patchLevel;
-            this.HotfixLevel = hotfixLevel;
         }
 
         /// <summary>
@@ -164,5 +135,50 @@
 
             return patchLevel.ToString();
         }
+
+        /// <summary>
+        /// Decides whether the highest hotfix, rather than the highest patch, is the leading extension.
+        /// Example: hotfix p2HF1 leads over patch p2, but not over patch p3.
+        /// </summary>
+        /// <param name="hotfix">The highest hotfix, or null if there is none.</param>
+        /// <param name="patch">The highest patch, or null if there is none.</param>
+        /// <returns>Returns true if the hotfix is leading, otherwise false.</returns>
+        private static bool IsHotfixLeading(IProductExtension hotfix, IProductExtension patch)
+        {
+            if (hotfix == null)
+            {
+                return false;
+            }
+
+            // Without a patch, the hotfix is compared to the unpatched product.
+            uint patchLevel = patch != null ? patch.PatchLevel : 0u;
+
+            // A hotfix can refer to a patch level above every installed patch; the larger level wins.
+            if (hotfix.PatchLevel != patchLevel)
+            {
+                return hotfix.PatchLevel > patchLevel;
+            }
+
+            // On the same patch level, only an actual hotfix level goes beyond the patch.
+            return hotfix.HotfixLevel > 0;
+        }
+
+        /// <summary>
+        /// Takes over the patch level, the hotfix level and the build number of the leading extension.
+        /// </summary>
+        /// <param name="extension">The leading extension.</param>
+        /// <param name="hotfixLevel">The hotfix level that is effective with this extension.</param>
+        private void ApplyLeadingExtension(IProductExtension extension, uint hotfixLevel)
+        {
+            this.PatchLevel = extension.PatchLevel;
+            this.HotfixLevel = hotfixLevel;
+            BuildVersionPart = extension.BuildVersion;
+
+            // The patch level raises the maintenance version, but never lowers it.
+            if (this.PatchLevel > MaintenanceVersionPart)
+            {
+                MaintenanceVersionPart = this.PatchLevel;
+            }
+        }
     }
 }
